Assigning a two-dimensional object array to the Value of a cell range puts the whole array into every cell. Writing a table therefore means looping over cells by hand. The range should spread the array over its cells by position, while single values still fill every cell.

The Value setter treats whatever it receives as one value. In the general case it walks every sheet, row and column of the range and assigns the same `value` object to each cell. For a merged range it assigns that object to the top-left cell only. Neither branch looks at the type of `value`, so a caller who holds a table of data gets a reference to the entire array in each cell, which is hardly ever wanted.

The setter already visits each cell with `rowIndex` and `colIndex`, so subtracting `_rowFrom` and `_colFrom` gives the matching array position. That is why I extend this property and do not introduce a separate fill method, which would have to repeat the merged-range handling and the `Book._loading` bracketing. For a range over rows 1 to 2 and columns 1 to 2, assigning `{{1, 2}, {3, 4}}` today leaves the array itself in all four cells. With the new behaviour the cells receive 1, 2, 3 and 4. Assigning the number 5 still puts 5 in all four cells.

The array and the range may differ in size. I leave cells without a matching element untouched and ignore surplus elements, so `{{1, 2}}` on that same range fills row 1 and keeps row 2 as it is. A null element is different from a missing one, because null is assigned to its cell. A merged range has one visible cell, so it takes the first element, and an empty array changes nothing there. If the range spans several sheets, each sheet receives the same table, in line with how a single value is repeated.

The check is `value as Object[,]`, which also accepts arrays of reference types such as `string[,]`. An `int[,]` does not convert and keeps today's treatment, as do one-dimensional arrays. Elements are read from index 0, so the documentation has to say that the array is zero-based. Tests should pin down an exact fit, an array smaller and one larger than the range, a null element, a merged range, a range over two sheets and a plain value.

@@ -557,6 +557,10 @@
         /// it returns all of the cell values in the range separated by
         /// tabs and carriage returns, formatted as <b>Strings</b>. Formatting
         /// takes place based on data type and current culture info.
+        /// If the set value is a zero-based two-dimensional array of objects,
+        /// each cell gets the element at its position within the range. Cells
+        /// without a matching element are not changed, and a merged range gets
+        /// the first element. Any other value is assigned to all of the cells.
         /// </summary>
         public Object Value
         {
@@ -621,16 +625,27 @@
                 XLSheet[] sheets = Sheets;
                 if (sheets.Length == 0) return;
                 Book._loading = true;
+                Object[,] values = value as Object[,];
                 if (sheets.Length == 1 && sheets[0].MergedCells.Contains(this))
                 {
-                    sheets[0][_rowFrom, _colFrom].Value = value;
+                    if (values == null)
+                        sheets[0][_rowFrom, _colFrom].Value = value;
+                    else if (values.Length > 0)
+                        sheets[0][_rowFrom, _colFrom].Value = values[0, 0];
                     Book._loading = false;
                     return;
                 }
                 foreach (XLSheet sheet in sheets)
                     for (int rowIndex = _rowFrom; rowIndex <= _rowTo; rowIndex++)
                         for (int colIndex = _colFrom; colIndex <= _colTo; colIndex++)
-                            sheet[rowIndex, colIndex].Value = value;
+                        {
+                            int r = rowIndex - _rowFrom;
+                            int c = colIndex - _colFrom;
+                            if (values == null)
+                                sheet[rowIndex, colIndex].Value = value;
+                            else if (r < values.GetLength(0) && c < values.GetLength(1))
+                                sheet[rowIndex, colIndex].Value = values[r, c];
+                        }
                 Book._loading = false;
             }
         }
